The application review page cannot cope with a FATCA question that has no answer yet. One such question makes building the answer list fail, so none of the answers appear and the rest of the page's first-time setup is cut short. The page should instead list every question, show a dash where an answer is missing, and finish its setup. The customer must not be able to continue while any listed question is unanswered. If the answer has been supplied by the time the page appears again, the list and the next button should reflect it. Fully answered drafts must behave as today.

ShowFatcaInfo turns each stored FATCA answer into a grid row, with the numbered question on the left and a yes/no label on the right. The label text comes from item.Answer.Value, and the comment above it admits that every stored answer must hold a value. Answer is evidently a nullable bool, so reading Value on an unanswered question throws an InvalidOperationException instead of producing any text.

The damage goes beyond one label. The grid is attached to StackLayoutFatcaAnswer only after the loop, so a single missing answer discards every row already built. ShowFatcaInfo is probably reached through ShowDataByCustomerMetrix, which OnAppearing calls before PrefillData, OnLoadSaveTermAndCon and the assignment of isLoaded. An exception there skips all three, and the next button probably never becomes available, because I expect CheckEnableButton to do nothing until the page is loaded. The customer then faces a partly prepared page with no hint of what is missing.

Take three answers: true, none, false. Today the first row gets "ใช่", the second gets its question label and then throws, and the third is never reached, so nothing is added to the stack. With the new code the three rows read "ใช่", "-" and "ไม่ใช่", the grid is attached, and the page remembers that a question is open. With true, false, false, both versions give "ใช่", "ไม่ใช่", "ไม่ใช่".

I choose a dash over a longer phrase because the answer sits in a narrow column beside the question, and a short mark fits there as easily as the existing words. Treating a missing value as "ไม่ใช่" would be shorter still, but it would be wrong: the page would display a declaration the customer never made. Skipping the row is no better, since it hides the gap and renumbers the questions after it.

Once the page survives a missing answer, the next button needs a rule of its own. Today the failure itself probably keeps the customer from going on. If I only repaired the label, scrolling to the end would enable the button and let an incomplete FATCA declaration through. So CheckEnableButton requires both isEndScrolled and the absence of open questions. With the end reached and one question open, the button stays disabled; with the end reached and none open, it is enabled as before.

That leaves the page appearing a second time. At present an exception leaves isLoaded false, so the next appearance runs the setup again and succeeds if the answer has arrived in the meantime. With the new code the first setup completes and isLoaded becomes true, so without further care the page would keep showing the dash and the disabled button even after the question is answered. OnAppearing therefore rebuilds the list on later appearances, but only while an open question is on display. CheckEnableButton runs right after it, so the button picks up the new state at once.

Rebuilding means ShowFatcaInfo can no longer simply append. Its comment says it must run only once per page, and a second call would stack a second grid under the first. I keep a reference to the grid on display and remove exactly that one before adding its replacement. Clearing the whole StackLayoutFatcaAnswer would be simpler, but the layout may hold other children declared in the markup, and those should survive.

I track the missing answer in a local variable during the loop and copy it to the page only once the new grid is in place. If a rebuild fails partway for some other reason, the old grid and the old state still belong together, and the button does not open by accident. The alternative of querying the draft inside CheckEnableButton would run on every scroll event and would need to know which customer types show FATCA at all. A field that only ShowFatcaInfo sets avoids both: on a page where the grid is never built it stays false, and the scroll rule alone decides.

The checkbox choices deserve care, because a full second setup would overwrite them through PrefillData and OnLoadSaveTermAndCon. The later-appearance branch calls only ShowFatcaInfo, so whatever the customer has ticked remains. Nothing changes for callers either: the FATCA question page and the loan entry page still create this page without arguments, and the constructor is untouched. The comments that promise a single run, or a grid that is never rebuilt, become false and have to be corrected too.

A test should pin down four things. A mixed list yields one row per question with a dash in the right place, and the page finishes loading. Scrolling to the end with an open question leaves the button disabled. Supplying the answer and letting the page appear again leaves exactly one grid, without a dash, and an enabled button if the end was already reached. A fully answered list gives the same texts as today and is not rebuilt on return.

@@ -280,13 +280,22 @@
             }
         }
         /// <summary>
+        /// The grid ShowFatcaInfo last added to StackLayoutFatcaAnswer, or null if it has not run.
+        /// </summary>
+        private Grid fatcaAnswerGrid;
+        /// <summary>
+        /// True while the displayed FATCA grid holds a question without an answer. It keeps the
+        /// next button disabled and makes OnAppearing rebuild the grid.
+        /// </summary>
+        private bool hasUnansweredFatca = false;
+        /// <summary>
         /// Renders each stored FATCA answer as one grid row: the 1-based numbered question on the
-        /// left and a yes/no label on the right. The whole grid is appended to
-        /// StackLayoutFatcaAnswer, so it must run only once per page, which the isLoaded guard in
-        /// OnAppearing ensures.
+        /// left and a yes/no label on the right, or "-" if the question has no answer yet. The new
+        /// grid replaces the one added by an earlier call, so it is safe to run again.
         /// </summary>
         private void ShowFatcaInfo()
         {
+            var isAnyUnanswered = false;
             Grid subGrid = new Grid() { RowSpacing = 40 };
             subGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             subGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
@@ -305,12 +314,21 @@
                     HorizontalOptions = LayoutOptions.Start,
                     HorizontalTextAlignment = TextAlignment.Start,
                 }, rowIndex, 0, 1, 1);
-                // Answer is read through .Value, so every stored answer must hold a value here;
-                // true shows "ใช่" and false "ไม่ใช่".
+                // true shows "ใช่" and false "ไม่ใช่". A missing answer shows "-" rather than
+                // "ไม่ใช่", so the page never displays an answer the customer did not give.
+                var answerText = "-";
+                if (item.Answer.HasValue)
+                {
+                    answerText = item.Answer.Value ? "ใช่" : "ไม่ใช่";
+                }
+                else
+                {
+                    isAnyUnanswered = true;
+                }
                 IFinHelper.AddChild(subGrid, new Label
                 {
                     Margin = new Thickness(0, 0, 0, 0),
-                    Text = item.Answer.Value ? "ใช่" : "ไม่ใช่",
+                    Text = answerText,
                     Style = (Style)Application.Current.Resources["Style-Label-Fatca-Answer"],
                     HorizontalOptions = LayoutOptions.End,
                     HorizontalTextAlignment = TextAlignment.End
@@ -318,7 +336,14 @@
                 rowIndex += 1;
             }
 
+            // Only the grid from an earlier call is removed; other children of the layout stay.
+            if (fatcaAnswerGrid != null)
+            {
+                StackLayoutFatcaAnswer.Children.Remove(fatcaAnswerGrid);
+            }
             StackLayoutFatcaAnswer.Children.Add(subGrid);
+            fatcaAnswerGrid = subGrid;
+            hasUnansweredFatca = isAnyUnanswered;
         }
         /// <summary>
         /// Sends the consent to the server and returns true only on a non-error result. Only the
@@ -434,9 +459,9 @@
                 var checkInitial = true;
                 if (checkInitial)
                 {
-                    // OnScrolled never resets isEndScrolled, so once the end has been reached the
-                    // button stays enabled.
-                    checkInitial = isEndScrolled;
+                    // OnScrolled never resets isEndScrolled, so once the end has been reached only
+                    // an unanswered FATCA question keeps the button disabled.
+                    checkInitial = isEndScrolled && !hasUnansweredFatca;
                 }
                 if (checkInitial)
                 {
@@ -505,8 +530,8 @@
         }
         /// <summary>
         /// Tags a page view on every appearance but runs the setup only once. Returning from a
-        /// pushed page therefore neither rebuilds the FATCA grid nor overwrites the user's checkbox
-        /// choices.
+        /// pushed page therefore never overwrites the user's checkbox choices, and it rebuilds the
+        /// FATCA grid only if that grid still shows an unanswered question.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -523,6 +548,11 @@
                     PrefillData();
                     OnLoadSaveTermAndCon();
                     isLoaded = true;
+                }
+                else if (hasUnansweredFatca)
+                {
+                    // The missing answer may have been given since the grid was built.
+                    ShowFatcaInfo();
                 }
                 // Runs on every appearance so the button reflects isEndScrolled after the first
                 // load.
